The dungeon reward summary shows at most four value rewards and six item rewards. Anything beyond that is still parsed, and item icons are even loaded for it, but the player never sees it. Value rewards past the fourth are applied to the player without ever being listed. Every reward should be visible. When the rewards do not fit, the player should be able to step back and forth through pages, with a page indicator. While they do this, the auto-close countdown must not cut them off.

Today the window draws rewards in two fixed grids. Init builds `valueAwardRect` with four rows, each holding a name, a count and a separator. It builds `awardIconsRect` and `awardCountRect` with six slots. In Window, the value loop walks `valueAward` but breaks as soon as `i >= this.valueAwardRect.Length`. The item loop walks the six slots and draws an award only when `i < CompleteFubenGUI.awardData.Length`. The comments spell this out: "At most four value rewards are shown" and "All six slot frames are drawn". Anything at index four or later in `valueAward`, or at index six or later in `awardData`, is simply never drawn.

This matters more than a cosmetic cap. InitAttribute applies every value reward to the player with `AddOrReducePlayerValue` while it parses the message. It also records each one with `Statistics.OnReward`. So a fifth value reward changes the player's stats with no line in the summary. For items, Init loops over the whole of `awardData` and calls `Resource.GetIcon` for each entry, so a seventh or eighth icon is loaded and later freed without ever appearing. The parsing side takes any count the server sends as a short. The drawing side silently drops the tail.

Take a message with three value rewards and nine item rewards. Today the three value rows draw. Slots 0 to 5 show items 0 to 5. Items 6, 7 and 8 have loaded icons and are invisible. With five value rewards and two items, rows 0 to 3 draw and the fifth value reward is dropped.

I want paging rather than shrinking or adding more slots. The layout comes from `GUIResource("CompleteFubenGUI", ...)` with fixed rect indices. Squeezing more slots into the same row would mean recomputing sizes from `rects[151]` and `rects[153]` and would make icons unreadable. Adding rows would overflow the window background drawn from `rects[1]`, `rects[2]` and `rects[4]`. Keeping the grids as they are and changing only which entries they show is the least invasive choice. Whatever the server sends, the layout looks the same on the common one-page case.

One page count serves both lists, so the two grids turn together. A page shows entries `page * rows` onward in the value rows and `page * slots` onward in the item slots. The count is the larger of the two ceilings: `ceil(valueAward.Length / valueAwardRect.Length)` and `ceil(awardData.Length / awardIconsRect.Length)`. It is never less than one, so a null or empty array still yields a single page. I derive the page sizes from the lengths of the rect arrays rather than hardcoding 4 and 6. That way the grids and the paging cannot drift apart. For the nine-item example this gives max(1, 2) = 2 pages. Page one shows items 0 to 5 and the three value rewards. Page two shows items 6 to 8 in slots 0 to 2, with slots 3 to 5 as empty frames and no value rows. For five value rewards and two items it is max(2, 1) = 2 pages. The fifth value reward appears in row 0 of page two.

The page state lives on the instance: a current page and a page count, computed in Init right after the grids exist. That fits the lifecycle already in the file. Close nulls the singleton, so every Instance() after a close builds a fresh object and runs Init again. The page therefore starts at 0 for every new summary without any reset code in Close. The statics `valueAward` and `awardData` are already filled by InitAttribute when Init runs, as the existing icon-loading loop relies on.

For the controls I place two arrow buttons just outside the item row. The previous arrow sits to the left of slot 0 and the next arrow to the right of the last slot. Each is half a slot wide and as tall as a slot. A "current/total" label spans the row just below the count rects. All three rects are computed once in Init from `awardIconsRect` and `awardCountRect`, the same way the existing code derives slot positions from the resource rects. I need no new resource indices, which I could not vouch for. The arrows are text buttons using `CommonText.str22middleStyles[0]`, which is already used here for the title label.

The controls appear only when there is more than one page, so the usual summary looks exactly as it does now. On the first page the previous arrow is not drawn, and on the last page the next arrow is not drawn. This avoids a button that does nothing.

Clicks go through GUIEvent, as the close button does, with event types 2 and 3 next to the existing case 1. Turning a page then inherits the same rules as closing. GUIEvent still sets `currentGUIStatusType` and `isTouchGUIButton` first, and acts only when the window has focus and `Control.inputManager.GetState()` allows it. I prefer this to handling the click inline in Window, because it keeps one input path for the window.

The page change itself goes in a small private method. It clamps the new page to the range from 0 to the page count minus one and returns early if nothing changed. The interesting part is the countdown. `fAutoClose` uses -1 as its inactive sentinel and otherwise counts down from 5 in Action, calling CloseSelf at zero. A player reading page two could have the window close under them. So when a page actually turns and the countdown is running (`fAutoClose != -1f`), I restart it at 5, the same value Init and `TriggerAutoClose` use. While the star animation is still running the countdown is -1 unless TriggerAutoClose has restarted it. I leave it at -1 so paging does not start the countdown early and the animation still arms it when the last star lands. TriggerAutoClose is called elsewhere when the player manager handles a later message. It keeps its meaning and simply restarts the countdown whatever page is shown.

Some smaller points need care. In the item loop the frame is drawn for every slot as before. The slot index now maps to `itemStart + i`, and the null check on `awardData[index]` stays. In the value loop the break now triggers when the computed index passes the end of `valueAward`, not when the row index passes the rows. The header separator at `rects[9]` still draws whenever `valueAward` has entries, so on a page with no value rewards the section frame stays and its rows are empty. That keeps the layout steady while paging. The existing double draw of the slot frame for filled slots is left as is. It has nothing to do with paging.

Several comments become false and need mending. The file header says "up to six item rewards". The two comments in Window say that extra entries are not drawn and that only slots with a matching award get an icon. Each is rewritten to describe the per-page behaviour. The new fields and the page method get short summaries in the same style as the rest of the file.

Nothing about parsing changes. InitAttribute reads the message in the same order, applies value rewards the same way and spawns the chest the same way. The public surface stays the same: Instance, InitAttribute, Init, Open, Close, Action, Draw, GUIEvent and TriggerAutoClose keep their signatures. Both `CompleteFubenGUI.InitAttribute(reMsg)` and `OpenGUI(CompleteFubenGUI.Instance())` behave identically for one-page rewards.

A test should pin down the page count for boundary sizes. Zero rewards, exactly four values with exactly six items, and five values with seven items should give 1, 1 and 2 pages. It should check that page two draws item 6 in slot 0 and value 4 in row 0. Clamping at either end should leave the page unchanged. Turning a page while the countdown shows, for example, 2.3 should restore it to 5. Turning a page during the star animation should leave the countdown at -1.

@@ -1,6 +1,8 @@
 /*
- * Shows the reward summary at the end of a dungeon run, with value rewards, up to six item rewards
- * and a star rating. The static InitAttribute must run first. It parses the server message into
+ * Shows the reward summary at the end of a dungeon run, with value rewards, item rewards and a star
+ * rating. Rewards that do not fit the four value rows and six item slots are spread over pages,
+ * which the player turns with arrow buttons. The static InitAttribute must run first. It parses
+ * the server message into
  * static fields, applies the value rewards to the player and can spawn a chest actor. The
  * singleton's Init then builds the layout from those fields. Each frame, Action moves the star
  * animation and the auto-close countdown forward, and Window draws the result. CloseSelf and Close
@@ -36,6 +38,15 @@
 	private Rect[] awardCountRect;
 	private Rect[] apprRect;
 	private Rect[][] valueAwardRect;
+	/// <summary>
+	/// Zero-based page being shown and the number of pages. Every page holds up to one value reward
+	/// per row of valueAwardRect and one item reward per slot of awardIconsRect.
+	/// </summary>
+	private int iCurPage;
+	private int iPageCount = 1;
+	private Rect prevPageRect;
+	private Rect nextPageRect;
+	private Rect pageLabelRect;
 	private static CompleteFubenGUI completeFubenGUI;
 	/// <summary>
 	/// Number of stars earned. It is static so InitAttribute can set it before any instance exists,
@@ -171,6 +182,17 @@
 			this.valueAwardRect[j][1] = new Rect(this.guiRes.rects[16].x, this.guiRes.rects[16].y + rowStep * (float)j, this.guiRes.rects[16].width, this.guiRes.rects[16].height);
 			this.valueAwardRect[j][2] = new Rect(this.guiRes.rects[11].x, this.guiRes.rects[11].y + lineStep * (float)j, this.guiRes.rects[11].width, this.guiRes.rects[11].height);
 		}
+		// The arrows sit just outside the first and last item slots, half a slot wide, and the page
+		// label spans the whole item row just below the counts.
+		Rect firstSlot = this.awardIconsRect[0];
+		Rect lastSlot = this.awardIconsRect[this.awardIconsRect.Length - 1];
+		float arrowWidth = firstSlot.width / 2f;
+		this.prevPageRect = new Rect(firstSlot.x - arrowWidth, firstSlot.y, arrowWidth, firstSlot.height);
+		this.nextPageRect = new Rect(lastSlot.xMax, lastSlot.y, arrowWidth, lastSlot.height);
+		this.pageLabelRect = new Rect(firstSlot.x, this.awardCountRect[0].yMax, lastSlot.xMax - firstSlot.x, this.awardCountRect[0].height);
+		// Both lists turn together, so the page count is whichever list needs more pages.
+		this.iCurPage = 0;
+		this.iPageCount = Mathf.Max(this.CountPages(CompleteFubenGUI.valueAward, this.valueAwardRect.Length), this.CountPages(CompleteFubenGUI.awardData, this.awardIconsRect.Length));
 		// A value of -1 for iCurScaleApp or fAutoClose means that the star animation or the
 		// countdown is inactive.
 		this.iCurScaleApp = -1;
@@ -297,34 +319,38 @@
 		if (CompleteFubenGUI.valueAward != null && CompleteFubenGUI.valueAward.Length > 0)
 		{
 			GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[4]);
-			for (int i = 0; i < CompleteFubenGUI.valueAward.Length; i++)
-			{
-				// At most four value rewards are shown, one per layout row. Extra entries are not
-				// drawn.
-				if (i >= this.valueAwardRect.Length)
+			// Each page shows one value reward per layout row, starting at the first entry of the
+			// current page. Rows past the last entry stay empty.
+			int valueStart = this.iCurPage * this.valueAwardRect.Length;
+			for (int i = 0; i < this.valueAwardRect.Length; i++)
+			{
+				int index = valueStart + i;
+				if (index >= CompleteFubenGUI.valueAward.Length)
 				{
 					break;
 				}
-				GUI.Label(this.valueAwardRect[i][0], CompleteFubenGUI.valueAward[i].strName, CommonText.str18leftStyles[2]);
-				GUI.Label(this.valueAwardRect[i][1], string.Empty + CompleteFubenGUI.valueAward[i].iCount, CommonText.str18rightStyles[2]);
+				GUI.Label(this.valueAwardRect[i][0], CompleteFubenGUI.valueAward[index].strName, CommonText.str18leftStyles[2]);
+				GUI.Label(this.valueAwardRect[i][1], string.Empty + CompleteFubenGUI.valueAward[index].iCount, CommonText.str18rightStyles[2]);
 				GUI.DrawTexture(this.valueAwardRect[i][2], this.guiRes.images[4]);
 			}
 		}
 		if (CompleteFubenGUI.awardData != null && CompleteFubenGUI.awardData.Length > 0)
 		{
-			// All six slot frames are drawn. Only slots with a matching award get an icon and a
-			// count.
+			// All six slot frames are drawn on every page. Only slots with a matching award on the
+			// current page get an icon and a count.
+			int itemStart = this.iCurPage * this.awardIconsRect.Length;
 			for (int i = 0; i < this.awardIconsRect.Length; i++)
 			{
 				GUI.DrawTexture(this.awardIconsRect[i], this.guiRes.images[27]);
-				if (i < CompleteFubenGUI.awardData.Length && CompleteFubenGUI.awardData[i] != null)
+				int index = itemStart + i;
+				if (index < CompleteFubenGUI.awardData.Length && CompleteFubenGUI.awardData[index] != null)
 				{
 					GUI.DrawTexture(this.awardIconsRect[i], this.guiRes.images[27]);
-					if (CompleteFubenGUI.awardData[i].icon != null)
+					if (CompleteFubenGUI.awardData[index].icon != null)
 					{
-						GUI.DrawTexture(this.awardIconsRect[i], CompleteFubenGUI.awardData[i].icon);
+						GUI.DrawTexture(this.awardIconsRect[i], CompleteFubenGUI.awardData[index].icon);
 					}
-					GUI.Label(this.awardCountRect[i], string.Empty + CompleteFubenGUI.awardData[i].iCount, CommonText.str18rightStyles[2]);
+					GUI.Label(this.awardCountRect[i], string.Empty + CompleteFubenGUI.awardData[index].iCount, CommonText.str18rightStyles[2]);
 				}
 			}
 		}
@@ -358,6 +384,20 @@
 				}
 			}
 		}
+		// The arrows and the page label appear only when the rewards need more than one page. An
+		// arrow is hidden on the first or last page, where it would have nothing to turn to.
+		if (this.iPageCount > 1)
+		{
+			GUI.Label(this.pageLabelRect, string.Empty + (this.iCurPage + 1) + "/" + this.iPageCount, CommonText.str22middleStyles[0]);
+			if (this.iCurPage > 0 && GUI.Button(this.prevPageRect, "<", CommonText.str22middleStyles[0]))
+			{
+				this.GUIEvent(2);
+			}
+			if (this.iCurPage < this.iPageCount - 1 && GUI.Button(this.nextPageRect, ">", CommonText.str22middleStyles[0]))
+			{
+				this.GUIEvent(3);
+			}
+		}
 		if (GUI.Button(this.guiRes.rects[7], string.Empty, GUIStyle.none))
 		{
 			this.GUIEvent(1);
@@ -390,6 +430,12 @@
 		{
 		case 1:
 			this.CloseSelf();
+			break;
+		case 2:
+			this.TurnPage(-1);
+			break;
+		case 3:
+			this.TurnPage(1);
 			break;
 		}
 	}
@@ -437,6 +483,36 @@
 	{
 		this.fAutoClose = 5f;
 	}
+	/// <summary>
+	/// Moves delta pages forward or back, clamped to the first and last page. A running countdown is
+	/// restarted at 5 seconds so the window does not close while the player is reading a page. An
+	/// inactive countdown stays inactive, so paging during the star animation does not start it.
+	/// </summary>
+	private void TurnPage(int delta)
+	{
+		int page = Mathf.Clamp(this.iCurPage + delta, 0, this.iPageCount - 1);
+		if (page == this.iCurPage)
+		{
+			return;
+		}
+		this.iCurPage = page;
+		if (this.fAutoClose != -1f)
+		{
+			this.fAutoClose = 5f;
+		}
+	}
+	/// <summary>
+	/// Number of pages needed to show every entry with perPage entries on each page. A missing or
+	/// empty list still needs one page.
+	/// </summary>
+	private int CountPages(CompleteFubenGUI.Award[] awards, int perPage)
+	{
+		if (awards == null || awards.Length == 0 || perPage <= 0)
+		{
+			return 1;
+		}
+		return (awards.Length + perPage - 1) / perPage;
+	}
 	private void FreeIcons()
 	{
 		if (CompleteFubenGUI.awardData != null)
